The control-error test stops at the refusal: Sauvegarde throws, modele keeps its value, and nothing is said about what happens next. Code that corrects the errors should be able to save the same object again without paying for another load from the database. Please cover that, and check that a refused save leaves the other columns alone too, so a regression cannot pass unnoticed.

The error test ends on two checks: Sauvegarde throws a UEG_Exception whose Code is 42, and a SELECT on row -11 still gives "m". That settles that a refused save does not write modele. It leaves open whether the object is still usable afterwards. The useful property is that it is: someone who gets code 42, fixes the cause and saves again should not need a second round trip to the database and a second round of assignments. If Sauvegarde dropped the pending values when it refused, callers would be forced into exactly that reload, and the present checks would stay green.

This is a test class, so there is no hot path here to make faster. What I can do is pin the behaviour that spares the extra load. I prefer a separate test to a longer version of the existing one, because a failure then says which half broke: the refusal, or the retry. The new test takes its own row, -12, since the tests share one database, and the header comment that lists the keys and speaks of both tests has to follow.

The row starts with modele "m", groupinsert "G" and no_critmod 5. I assign "n", "X" and 6, add 42 to Erreurs and save. The refusal must carry code 42 and the row must read "G|5|m", which looks at three columns where the -11 check looks at modele only. Then I clear Erreurs and save the same object again, with no new load and no new assignment. The row must now read "G|6|n": the two writable values arrive, and the "X" given to the read-only groupinsert is still ignored on the second attempt.

Two faults show how this differs from today. Suppose a refused save forgot which columns were modified. The -11 checks would still see 42 and "m" and pass, while the new test would read "G|5|m" after the retry instead of "G|6|n". Suppose instead a refusal still wrote no_critmod. The -11 query never selects that column, so it would pass again, while the new first reading would give "G|6|m" instead of "G|5|m".

The retry relies on Sauvegarde asking ListCheckData again on every call, and on the context staying usable after the exception. Both are probably so, but they still have to be checked by running the test; if either fails, that is a finding about CMetier and no reason to soften the expectation. I leave out the case of several error codes at once, because which one the exception would carry is a rule I would only be guessing. The existing checks stay as they are.

@@ -2,8 +2,9 @@
  * Checks two CMetier rules on the tmpmodele table through a small subclass, MetierEssai, in a
  * database prepared by BaseDeTest. A column forced read-only is loaded but never saved, and a
  * write-only column is saved but never loaded. Error codes returned by ListCheckData stop
- * Sauvegarde. Each test inserts its own row with a negative key, -10 or -11, because both tests
- * share one database.
+ * Sauvegarde, and once they are gone the same object can be saved without a new load. Each test
+ * inserts its own row with a negative key, -10, -11 or -12, because all the tests share one
+ * database.
  */
 using System.Collections.Generic;
 using logger;
@@ -107,5 +108,29 @@
             Assert.Equal(42, Assert.Throws<UEG_Exception>(() => metier.Sauvegarde(Contexte)).Code);
             Assert.Equal("m", Base.Lire("SELECT modele FROM tmpmodele WHERE no_tmpmodele = -11"));
         }
+
+        [Fact]
+        public void ErreursCorrigeesLaSauvegardePasseSansRecharger()
+        {
+            const string Lecture = "SELECT groupinsert || '|' || no_critmod || '|' || modele FROM tmpmodele WHERE no_tmpmodele = -12";
+
+            Base.Executer("INSERT INTO tmpmodele (no_tmpmodele, modele, groupinsert, no_critmod) VALUES (-12, 'm', 'G', 5)");
+            MetierEssai metier = MetierEssai.Charger(Contexte, -12);
+            metier["groupinsert"] = "X";
+            metier["no_critmod"] = 6L;
+            metier["modele"] = "n";
+
+            metier.Erreurs.Add(42);
+            Assert.Equal(42, Assert.Throws<UEG_Exception>(() => metier.Sauvegarde(Contexte)).Code);
+            // The refused save leaves every column as it was inserted.
+            Assert.Equal("G|5|m", Base.Lire(Lecture));
+
+            // Same object, neither loaded nor filled in again: the values given before the refusal
+            // must still be pending.
+            metier.Erreurs.Clear();
+            metier.Sauvegarde(Contexte);
+            // groupinsert is read-only, so X is ignored on the second attempt too.
+            Assert.Equal("G|6|n", Base.Lire(Lecture));
+        }
     }
 }
